The check-box editor can only hold true or false. If an owner has no single answer to show, such as an unset value, giving it null makes the display update throw, and the user has no way to pick "undecided". Let an owner opt in to a third state per editor: null is then accepted and shown as the indeterminate box, the user can reach it by clicking, and it is reported as a null value. If the option is switched off while undecided, the value should become false and be reported. Editors that do not opt in must behave as they do today.

The editor treats its value as strictly two-valued at each step. The mirror field isChecked is a plain bool, UpdateDisplay casts value straight to bool, and OnCheckedChanged flattens whatever the box says with GetValueOrDefault. That is fine for a simple yes/no setting, but it leaves no place for "not set" or "differs between items", which a property editor sooner or later has to show.

The failure is concrete. When value is null, UpdateDisplay runs (bool)value, and unboxing null to a plain bool throws a NullReferenceException before the box is touched. In the other direction, the handler is wired for Checked and Unchecked but not for Indeterminate, so even a box that reached its third state would not tell the editor about it. If the handler did run then, it would store false, and the undecided state would be lost on the way in.

WPF already has most of what is needed. CheckBox has an IsThreeState property that decides whether clicking cycles through the indeterminate state, its IsChecked is already a bool?, and it raises Indeterminate when that becomes null. So I expose a property of the same name on the editor and let the box itself hold the setting. Keeping a second flag beside it would only create two things that could disagree. The name is also the one a WPF programmer would look for first.

I want this to be opt-in rather than simply accepting null everywhere. PageStrip creates the editor with new BoolValueEditor(this), and code that receives the value probably casts it to bool. If null started to flow without anyone asking for it, the exception would just move to a less obvious place. With the property off, which is the CheckBox default, UpdateDisplay still casts to bool and still throws on null, and the handler can still only store true or false. The constructor keeps its signature.

The mirror has to become a bool?, and that has a small trap. A bool field starts as false, while a bool? starts as null. If an owner never sets a value and the user ticks the fresh box, previousValue is false today; with an uninitialised nullable it would silently become null. I therefore initialise the field to false explicitly. Storing a bool? into value relies on value being an object, which the existing unboxing cast already implies, and previousValue is probably declared the same way in the base class. Boxing a nullable gives either a boxed bool or a real null, so consumers never meet a wrapped nullable type.

Take a box that is ticked and gets clicked. With the property off it goes to unticked: previousValue is true, value becomes false, and the event is raised, exactly as now. With the property on, the box goes to indeterminate instead, Indeterminate fires, previousValue is true, value becomes null, and the event is raised once. The next click unticks it, so previousValue is null and value is false. Reading the box through one small helper keeps the decision about whether null may pass in a single spot.

Now take an owner that hands over null. At present the cast throws. With the property on, the cast is to bool? and yields null, the box is set to null, and the user sees the indeterminate mark. A boxed integer still throws an InvalidCastException in either mode, because unboxing to bool? is just as strict about the type. I prefer that to an as-conversion, which would quietly show a wrong type as undecided. The order matters for owners: the property must be switched on before null is given.

Switching the property off while the box is indeterminate needs an answer, since WPF leaves IsChecked at null in that case. I set the box to false, matching how the handler already maps a missing state. Doing it through the box raises Unchecked, so the value is stored and the owner is told through the normal path. If the box is already true or false, toggling the property changes no value and raises nothing.

AttachHandlers, despite its name, detaches the Checked handler before calling the base, so it probably serves as teardown. I detach Indeterminate there too, because the new state should follow Checked instead of continuing to report after it. Unchecked is not removed there today, and I leave that alone. I also leave alone that a change made by UpdateDisplay reaches the handler after isChecked already holds the new state, so previousValue equals the new value; null simply behaves like the other two states in that respect.

Tests should pin the default first: the property is off, null throws, a fresh box that is ticked reports false then true. With it on, they should cover null shown as indeterminate, a click from ticked giving null with previousValue true, and a boxed integer still throwing. Last, switching it off from indeterminate should give false with one event, and switching it off from ticked should give no event at all.

@@ -2,8 +2,9 @@
  * A check-box editor that keeps a bool copy of the edited value in step with a CheckBox. When the
  * owner sets Value, the base class calls UpdateDisplay, which copies the value into isChecked and
  * onto the box. When the box changes, OnCheckedChanged saves the old state in previousValue,
- * stores the new one in both fields and raises the base value-changed event. The file also holds
- * small static helpers for a point, a PDF polyline and a timer.
+ * stores the new one in both fields and raises the base value-changed event. With IsThreeState on,
+ * the value and its copy may also be null, which the box shows as its indeterminate state. The file
+ * also holds small static helpers for a point, a PDF polyline and a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     public class BoolValueEditor : ValueEditor
     {
         /// <summary>
-        /// Mirrors value as a plain bool, so OnCheckedChanged can read the old state before it is
-        /// overwritten.
+        /// Mirrors value, so OnCheckedChanged can read the old state before it is overwritten. Null
+        /// stands for the indeterminate state and only occurs with IsThreeState on. Starts as false
+        /// to match a new check box.
         /// </summary>
-        private bool isChecked;
+        private bool? isChecked = false;
         private CheckBox checkBox;
 
         public BoolValueEditor(PageStrip owner)
@@ -33,21 +35,52 @@
             // Unchecked is wired directly to the same handler, so a change to false made by
             // UpdateDisplay also runs OnCheckedChanged and raises the event.
             this.checkBox.Unchecked += new RoutedEventHandler(this.OnCheckedChanged);
+            // The box only becomes indeterminate with IsThreeState on; the change is then reported
+            // through the same handler, with null as the new value.
+            this.checkBox.Indeterminate += new RoutedEventHandler(this.OnCheckedChanged);
+        }
+
+        /// <summary>
+        /// Lets the edited value be null, shown as the indeterminate state of the box. Off by
+        /// default; switch it on before setting a null value. Switching it off while the box is
+        /// indeterminate changes the value to false.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return this.checkBox.IsThreeState; }
+            set
+            {
+                this.checkBox.IsThreeState = value;
+                if (!value && !this.checkBox.IsChecked.HasValue)
+                {
+                    // Raises Unchecked, so the new value is stored and reported like any other.
+                    this.checkBox.IsChecked = false;
+                }
+            }
         }
 
         private void OnCheckedChanged(object sender, RoutedEventArgs e)
         {
             // Must run before the next line, which overwrites isChecked.
             previousValue = this.isChecked;
-            // GetValueOrDefault turns an indeterminate (null) box state into false, so value
-            // always receives a plain bool.
-            this.value = this.isChecked = this.checkBox.IsChecked.GetValueOrDefault();
+            this.value = this.isChecked = this.ReadBoxState();
             this.OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the box state to store in value. Null passes through only with IsThreeState on;
+        /// otherwise it counts as false, so value always receives a plain bool.
+        /// </summary>
+        private bool? ReadBoxState()
+        {
+            bool? state = this.checkBox.IsChecked;
+            return this.checkBox.IsThreeState ? state : state.GetValueOrDefault();
         }
 
         public override void AttachHandlers()
         {
             Sample.DetachCheckedHandler(this.checkBox, new RoutedEventHandler(this.OnCheckedChanged), 951, 960);
+            this.checkBox.Indeterminate -= new RoutedEventHandler(this.OnCheckedChanged);
             base.AttachHandlers();
         }
 
@@ -59,9 +92,17 @@
 
         protected override void UpdateDisplay()
         {
-            // Requires value to be a boxed bool; null or any other type throws on this cast.
-            this.isChecked = (bool)value;
-            this.checkBox.IsChecked = new bool?(this.isChecked);
+            // Null is accepted only with IsThreeState on; without it, null throws on the cast to
+            // bool. Any type other than bool throws in both cases.
+            if (this.checkBox.IsThreeState)
+            {
+                this.isChecked = (bool?)value;
+            }
+            else
+            {
+                this.isChecked = (bool)value;
+            }
+            this.checkBox.IsChecked = this.isChecked;
         }
 
         protected override void UpdateEnabledState()
